The example host prints the state of the command buttons only for the "AC: " tabs. The ribbon deliberately repeats the Home tab's macro to show that only the "AC: " copy gets disabled, but the Home tab never appears in the output, so that point is never shown. The ribbon workspaces are likewise printed only after the plug-in has rewritten the CUI file, with nothing to compare them against. The example should print every tab's buttons, and the workspaces both before and after the rewrite, so a reader can see what the plug-in changes and what it leaves alone.

Right now `Main` initializes the plug-in and then walks `AdvanceButtons(ribbon)`. That query keeps only tabs whose title starts with "AC: ". The comment in `LoadRibbon` says the Home tab repeats "^Cgrtcbill " to show that only the "AC: " copy gets disabled. With the present loop the output has five button lines: "AC: Modeling" with "^Cgrtcwall ", "^Cgrtcbill " and "^Cgrtclayerstandard ", then "AC: Help" with "^Cgrtchelp " and the empty macro. The Home button is never printed, so the comparison the comment promises never happens on screen.

The workspace listing has the same flaw. It runs once, after `RemoveOldRibbonTabs(true, true)` has saved over the temporary copy. A reader sees which tabs are left but not which were there before. `WorkspaceTabs` already builds a fresh `CustomizationSection` on every call, so reading the file twice, once before and once after the rewrite, is cheap and gives an honest before/after view.

For the buttons I don't want to loosen `AdvanceButtons`. The tests rely on it returning exactly the "AC: " buttons, and its comment documents that any non-button item on an "AC: " tab makes the cast throw. That strictness is useful: it catches a ribbon the plug-in would not expect. So `AdvanceButtons` keeps its filter, its cast and its order. I move the shared part, flattening a tab's panels and opening row panels one level deep, into a private `TabItems(RibbonTab)`. `AdvanceButtons` becomes its old filter over that, and the result is the same sequence as before. A new public `AllButtons(RibbonControl)` walks every tab with the same flattening but uses `OfType<RibbonCommandButton>()` instead of the cast. Plain tabs do not belong to the plug-in, and a host might put other item types on them that the example should not fail on. I note that difference in its comment.

I considered adding a second loop in `Main` for non-"AC: " tabs next to the existing one. That would print the Home tab after the "AC: " tabs instead of in ribbon order, and it would repeat the row-panel flattening in a second place. One query over all tabs in ribbon order reads more naturally and keeps the flattening in one place.

The printing of workspaces becomes a small helper, `PrintWorkspaces(string strHeading, string strCuiFile)`. It writes a blank line, a heading, and each workspace line from `WorkspaceTabs`. `Main` calls it with "Workspaces before:" just before `RemoveOldRibbonTabs(true, true)` and with "Workspaces after:" right after. The old comment says the listing comes afterwards because the file gets rewritten. Once there are two listings that is no longer the whole story, so the comment changes to say the first read happens before the rewrite, for comparison. The separating `Console.WriteLine()` before the listing now lives in the helper, so the spacing of the output stays as it was around each block.

With the new lines, the button section prints six lines in ribbon order. "Home | "^Cgrtcbill " | …" comes first, then the same five "AC: " lines as today. Going by the `LoadRibbon` comment, the Home line should read "enabled" while the "AC: Modeling" copy reads "disabled". That is exactly the contrast the sample ribbon was built to show. The "AC: tabs:" and "Workspace:" lines are unchanged. The workspace section now appears twice under the two headings. The "before" block lists whatever the sample file holds, and the "after" block lists what `RemoveOldRibbonTabs` leaves. This is the first time the example shows the effect of that call and not only its result.

Edge cases. A tab with no panels contributes nothing to either query, as before. An empty-macro button, like the one on "AC: Help", is still a `RibbonCommandButton` and is listed by both queries. If a non-"AC: " tab ever held a label or another item type, `AllButtons` would skip it, while `AdvanceButtons` would still throw on such an item under an "AC: " tab. Reading the CUI file before the plug-in saves over it should be harmless, because `CustomizationSection` is constructed per call and not kept. I still have to check that the stub releases the file after loading, or the save might fail. It probably does, since the tests already call `WorkspaceTabs` right after the plug-in writes.

The public names `AdvanceButtons`, `WorkspaceTabs`, `LoadRibbon` and `LoadCui` keep their signatures and results. The test helpers that join enabled macros from `AdvanceButtons`, and the one that looks up "^Cgrtcbill " in it, still see only "AC: " buttons. The first "^Cgrtcbill " they find is therefore still the "AC: Modeling" copy and not the Home one. Only the console output of `Main` changes.

A test worth adding would call `LoadRibbon`, initialize the plug-in, and assert two things. First, `AllButtons` yields the Home tab's "^Cgrtcbill " as enabled while the "AC: Modeling" one is disabled. Second, `AllButtons` filtered to "AC: " titles matches `AdvanceButtons` item for item, which pins down that the refactoring kept the order.

@@ -40,11 +40,26 @@
     public static IEnumerable<(RibbonTab, RibbonCommandButton)> AdvanceButtons(RibbonControl ribbon)
     {
         return from t in ribbon.Tabs where t.Title.StartsWith("AC: ")
-               from i in t.Panels.SelectMany(p => p.Source.Items)
+               from b in TabItems(t)
+               // Any item type other than a command button on an "AC: " tab makes this cast throw.
+               select (t, (RibbonCommandButton)b);
+    }
+
+    // The command buttons of every tab, "AC: " tabs or not, in ribbon order, each with its tab.
+    // Plain tabs are not the plug-in's, so items of other types are skipped here, not thrown on.
+    public static IEnumerable<(RibbonTab, RibbonCommandButton)> AllButtons(RibbonControl ribbon)
+    {
+        return from t in ribbon.Tabs
+               from b in TabItems(t).OfType<RibbonCommandButton>()
+               select (t, b);
+    }
+
+    // The items of all panels of a tab; row panels are opened one level deep.
+    private static IEnumerable<RibbonItem> TabItems(RibbonTab t)
+    {
+        return from i in t.Panels.SelectMany(p => p.Source.Items)
                from b in i is RibbonRowPanel row ? row.Items : new List<RibbonItem> { i }
-               // Row panels are opened one level deep; any other item type on an "AC: " tab makes
-               // this cast throw.
-               select (t, (RibbonCommandButton)b);
+               select b;
     }
 
     // Each ribbon workspace of a CUI file, read anew, with the tabs it holds.
@@ -52,6 +67,15 @@
     {
         return new CustomizationSection(strCuiFile).MenuGroup.RibbonCollection.RibbonContents.Workspaces
             .Select(rw => rw.Title + ": " + string.Join(", ", rw.Tabs.Select(tab => tab.Tab.Title)));
+    }
+
+    // Writes a heading and the workspaces of a CUI file as they stand on disk at that moment.
+    private static void PrintWorkspaces(string strHeading, string strCuiFile)
+    {
+        Console.WriteLine();
+        Console.WriteLine(strHeading);
+        foreach (string strWorkspace in WorkspaceTabs(strCuiFile))
+            Console.WriteLine(strWorkspace);
     }
 
     private static RibbonTab Tab(string strTitle, params RibbonItem[] items)
@@ -74,16 +98,17 @@
 
         advanceRibbon.InitializeAdvanceRibbon(17, "VIEWER");
         Console.WriteLine();
-        foreach ((RibbonTab t, RibbonCommandButton b) in AdvanceButtons(ribbon))
+        // Every tab is listed, not only the "AC: " ones, so the Home tab's copy of a macro shows
+        // what the plug-in leaves alone.
+        foreach ((RibbonTab t, RibbonCommandButton b) in AllButtons(ribbon))
             Console.WriteLine(t.Title + " | \"" + b.Macro + "\" | " + (b.IsEnabled ? "enabled" : "disabled"));
         Console.WriteLine("AC: tabs: " + advanceRibbon.nr_ribbons_advance());
         Console.WriteLine("Workspace: " + advanceRibbon.getWorkspace());
 
-        // This rewrites the CUI file, so the workspaces are listed afterwards, read back from
-        // disk.
+        // This rewrites the CUI file, so the workspaces are read from disk once before it, for
+        // comparison, and once afterwards.
+        PrintWorkspaces("Workspaces before:", strCuiFile);
         advanceRibbon.RemoveOldRibbonTabs(true, true);
-        Console.WriteLine();
-        foreach (string strWorkspace in WorkspaceTabs(strCuiFile))
-            Console.WriteLine(strWorkspace);
+        PrintWorkspaces("Workspaces after:", strCuiFile);
     }
 }
